Every stock movement is stamped with the moment its object is created, so a movement entered late, or rebuilt from earlier records, lands at the wrong point in the history. There is also no way to ask what a consignment looked like at an earlier moment. Let arrivals, write-offs, reservations and uses carry the date they really happened, and let a caller bring a summary up to any chosen moment, inclusive, from a history in any order, leaving that history untouched. Movements created with only an amount must keep the current time.

The header comment makes a promise: actions compare by date, so sorting them and applying them in order replays stock history. The comparison is there, since CompareTo returns _date.CompareTo(other._date). The public constructors undercut it, though. Each one takes only a float and passes it to base(value), and the base constructor for that case hands on DateTime.Now. The date therefore records when the object was built, not when the goods moved.

For movements entered as they happen the two are the same. They part when someone records yesterday's write-off today, or when a history is rebuilt from older records: every rebuilt action gets a date within the same few moments, and comparing by date says nothing useful. The base class already has a constructor taking a value and a date, which the amount-only one chains to, but it is protected and none of the four concrete actions offers a way to reach it.

The second gap is the replay itself. The comment describes it, yet the base class has nothing that performs it. A caller would have to sort, choose where to stop and call Apply on each action with a ref summary. Consignment keeps a List<StorehouseAction> called _history and adds new ArrivalAction(amount) to it, so such a list is the natural input. Once dates can be trusted, the useful question is what the stock was at a given moment, and the answer belongs beside the rule that orders actions.

So I give each of the four actions a second public constructor taking the amount and a DateTime, and I put a static Replay on StorehouseAction. It takes the history, the moment and the summary by ref, as Apply does. The date goes through the constructor because _date is readonly and should stay so: an action whose date could change after it was stored would quietly move within the history. A settable date would be shorter to write but would give that up.

Take an arrival of 10 on 1 March, a reservation of 4 on 5 March and a write-off of 1 on 3 March, all typed in on 8 March in that order. Under the present lines all three are dated 8 March, so filtering by date for 4 March finds nothing at all. With dated actions and an empty summary, Replay for 4 March applies the arrival and the write-off and leaves available 9, written off 1 and reserved 0.

Asking for 5 March at midnight, with the reservation dated exactly then, includes it, because only actions with a date greater than the moment are skipped. The result is available 5, reserved 4 and written off 1. This also shows the ordering at work: the write-off comes last in the list, is compared with the reservation, steps in front of it, then stops behind the arrival. I make the bound inclusive because "as of this moment" reads that way, and the comment on Replay says so.

I considered calling Sort on the list and walking it. That would reorder the caller's own list, which a question about the past should not do, and List.Sort does not keep equal elements in their original order. Equal dates are likely here, since DateTime.Now can return the same value for actions created in quick succession. Replay instead builds its own list and inserts each action after any with the same date, so ties keep their recorded order. A history that is already in order costs one comparison per action.

The order matters less to the totals than it first seems. The movements in the header example are additions and subtractions, so apart from float rounding the final figures come out the same in any order; the cutoff is what changes the answer. I still apply in date order, because that is what the header promises, it makes rounding repeatable for a given history, and a future action that depends on the state before it would need it.

Replay does not clear the summary first. I know ConsignmentSummary only through its use as a ref parameter, and how an empty one is made is best left to the caller. It also lets a caller start from a known balance and apply only later movements. The danger is passing a summary that already includes the history and counting everything twice, so the comment tells the caller to pass an empty one for the stock at a moment.

Existing callers should notice nothing. The amount-only constructors keep their signatures and still reach DateTime.Now, and new ArrivalAction(amount) resolves as before. ReserveAction sets _orederId to Guid.Empty in its present constructor, so the dated one does the same, and UseAction needs the dated ReserveAction constructor to chain to. The comment saying the public constructors stamp the current time becomes only half true, so I narrow it. DateTime comparison ignores Kind, so that comment also asks for local time in given dates.

Tests should pin down that each dated constructor stores exactly the date it is given, and that an amount-only action falls between readings of DateTime.Now taken before and after it. For Replay they should cover the 4 March and 5 March cases, an action exactly on the moment, an empty history that leaves the summary as it was, and an out-of-order list whose order is unchanged afterwards. A small test-only action that notes its calls would prove date order and the handling of ties, which totals alone cannot.

@@ -3,8 +3,11 @@
  * ConsignmentSummary when applied. Actions compare by date, so sorting them and applying them in
  * order replays stock history. For example, arrival 10, reserve 4, use 4 and write-off 1 leave
  * available 5, reserved 0, used 4 and written off 1.
+ * An action is dated either by the moment it is created or by a date given to it, so movements
+ * recorded late still take their proper place. Replay gives the stock as of any chosen moment.
  */
 using System;
+using System.Collections.Generic;
 using CyteRel.Works.Storehouse;
 
 namespace CyteRel.Works.Server
@@ -25,7 +28,9 @@
             _date = date;
         }
         /// <summary>
-        /// The public action constructors use this one, stamping each action with DateTime.Now.
+        /// The public constructors that take only an amount use this one, stamping each action
+        /// with DateTime.Now. Dates given explicitly should be local time too, as comparing
+        /// them ignores DateTime.Kind.
         /// </summary>
         protected StorehouseAction(float value) : this(value, DateTime.Now)
         {
@@ -43,11 +48,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies to state every action dated at or before moment, earliest first. Actions with
+        /// the same date apply in the order history holds them. The history may be in any order
+        /// and is left as it is. The state is not cleared first, so pass an empty summary to get
+        /// the stock at that moment.
+        /// </summary>
+        public static void Replay(IEnumerable<StorehouseAction> history, DateTime moment,
+            ref ConsignmentSummary state)
+        {
+            List<StorehouseAction> ordered = new List<StorehouseAction>();
+            foreach (StorehouseAction action in history)
+            {
+                if (action._date > moment)
+                {
+                    continue;
+                }
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1]._date > action._date)
+                {
+                    position--;
+                }
+                ordered.Insert(position, action);
+            }
+            foreach (StorehouseAction action in ordered)
+            {
+                action.Apply(ref state);
+            }
+        }
     }
 
     public sealed class ArrivalAction : StorehouseAction
     {
         public ArrivalAction(float value) : base(value)
+        {
+        }
+        /// <summary>
+        /// For an arrival that happened at the given date.
+        /// </summary>
+        public ArrivalAction(float value, DateTime date) : base(value, date)
         {
         }
         public override void Apply(ref ConsignmentSummary summary)
@@ -58,6 +98,12 @@
     public sealed class WriteOffAction : StorehouseAction
     {
         public WriteOffAction(float value) : base(value)
+        {
+        }
+        /// <summary>
+        /// For a write-off that happened at the given date.
+        /// </summary>
+        public WriteOffAction(float value, DateTime date) : base(value, date)
         {
         }
         public override void Apply(ref ConsignmentSummary summary)
@@ -73,6 +119,13 @@
         {
             this._orederId = Guid.Empty;
         }
+        /// <summary>
+        /// For a reservation made at the given date.
+        /// </summary>
+        public ReserveAction(float value, DateTime date) : base(value, date)
+        {
+            this._orederId = Guid.Empty;
+        }
         public override void Apply(ref ConsignmentSummary summary)
         {
             summary._available -= _value;
@@ -82,6 +135,12 @@
     public class UseAction : ReserveAction
     {
         public UseAction(float value) : base(value)
+        {
+        }
+        /// <summary>
+        /// For a use that happened at the given date.
+        /// </summary>
+        public UseAction(float value, DateTime date) : base(value, date)
         {
         }
         /// <summary>
